The credential searches look up their text exactly as it arrives, so a space or tab carried in by pasting or by splitting a list becomes part of what is looked up. A connection saved as "esx01" can then be missed when someone searches for "esx01 ", and the caller is left to conclude that no credentials exist. White space around the text should not hide a match in any of the five searches. Anything found today must still be found, with the same result, and null or blank text must be treated as it is now.

Each of the five credential searches is a single line that passes its argument to the method of the same name on the service and returns what comes back. The comment on SearchForCredentials says so outright: the search string is passed on unchanged, and matching, trimming and case rules belong to the service. Nothing between the caller and the lookup separates the text a person means from the white space that travels with it.

That matters because of what a miss means here. When a credential search returns null, the caller can only take it that nothing is stored for that machine, and will probably ask for a user name and password again or give up on the operation. A trailing space is hard to see on screen, so the person has little chance of working out why a connection that plainly exists is not found.

Take a saved connection under "esx01" and a caller that passes "esx01 ", with one trailing space. Under the present lines the service receives those six characters, space included. If it compares the whole text, it finds nothing, and SearchForHostCredentials returns that null straight to the caller. I have not confirmed how the service compares, so that still has to be checked, but the present lines do nothing to help if it is strict.

The obvious remedy is to call Trim on the argument and search once. I don't want that as the first step. A connection may have been saved with padding in its name, and a caller that passes the same padded text finds it today. Trimming up front would turn that hit into a miss, which swaps one silent failure for another. So the text as given has to be tried first, and whatever it finds has to be the answer.

Only when that first search returns null does the trimmed text get its turn. With "esx01 " the first call asks for the six characters and gets null, and the second asks for "esx01" and returns the saved connection. With plain "esx01" the trimmed text has the same length as the original, so there is no second call and the result is exactly what the one call gave, found or not.

Blank text needs care. Three spaces trim down to an empty string, and searching for an empty string is a different question: a service that matches on part of a name could answer it with any connection at all. Handing back some unrelated machine's credentials is far worse than a miss. So when nothing remains after trimming, the null from the first search stands. An empty string passed in directly ends the same way, after one call.

Null has to stay as it is too. Today null goes to the service, which decides what to do with it, whether that is returning nothing or throwing. I keep that by running the first search before looking at the text at all. If the service throws, the exception leaves as it does now; if it returns null, the method returns null without ever calling Trim on a null reference.

The rule is the same for all five searches, but the return types differ: WebServiceConnectionDTO, VcConnectionDTO, HostConnectionDTO twice, and PhysicalMachineConnectionDTO. Writing the two-step lookup out five times would invite one copy to drift, most likely over the blank case. One private generic method that takes the search as a Func of string keeps the order and the conditions in one place. Each public method then only says which service search to run, and its signature stays put, so code that reaches the manager through IConnectionManager is unaffected.

The service itself is the other place this could go, since the old comment assigns trimming to it. I still prefer the manager. The service's matching rules stay whole, the fallback needs nothing from them beyond null meaning nothing was found, and all five entry points sit next to each other here. If the service turns out to trim already, the second search merely repeats a miss. If it reports a miss with something other than null, the fallback never runs and the behaviour is today's; that is worth checking.

There is a cost a caller could notice. A search that misses with padded text now asks the service twice, so it may take about twice as long before it returns null, and an exception could come from the second call as well as the first. Clean text and searches that succeed on the first call never pay this. I accept it, because the extra call happens only in the case that is being put right.

I am leaving the rest of the text alone. White space inside it stays, letter case stays, and a host name ending in a dot keeps the dot, because those really are matching rules and the service should go on owning them. The comments do have to follow, though. The opening one claims the class makes no checks of its own, and the one on SearchForCredentials claims the string is passed on unchanged; both would become false, so both need to describe the second search.

A test with a stub service that records its arguments should pin this down for each of the five methods. "esx01 " with a match only on "esx01" gives two calls in that order and returns the match. A stub that matches the padded text gives one call and that result, which guards the order. Clean text that misses gives one call and null. Three spaces and null each give one call with the value untouched. Running the set against every method matters, because a lambda wired to the wrong search could compile between the two host searches, which share a return type.

@@ -3,7 +3,9 @@
  * connections, getting an adapter factory, listing or fetching web-service connections by kind or
  * id, and searching for credentials. Every method forwards its arguments to the IConnectionService
  * given to the constructor and held by the Manager base class. It returns that service's result
- * unchanged, with no state, checks or exception handling of its own.
+ * unchanged, with no state or exception handling of its own. The credential searches do one thing
+ * more: when the text as given finds nothing and has white space around it, they ask the service
+ * once more with that white space taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +102,83 @@
         }
 
         /// <summary>
-        /// The search string is passed on unchanged; any matching, trimming or case rules belong to
-        /// the service, as do the same rules for the other credential searches below.
+        /// The search string is first passed on unchanged. If nothing is found and the string has
+        /// white space at its start or end, it is searched for once more without that white space.
+        /// Any other matching or case rules belong to the service. All of this holds for the other
+        /// credential searches below as well.
         /// </summary>
+        /// <returns>The connection found, or null when neither form of the string finds one.</returns>
         public WebServiceConnectionDTO SearchForCredentials(string s)
         {
-            return this.Service.SearchForCredentials(s);
+            return SearchIgnoringPadding<WebServiceConnectionDTO>(
+                text => this.Service.SearchForCredentials(text), s);
         }
 
+        /// <summary>
+        /// White space around the search string does not hide a match, as in SearchForCredentials.
+        /// </summary>
         public VcConnectionDTO SearchForVcCredentials(string s)
         {
-            return this.Service.SearchForVcCredentials(s);
+            return SearchIgnoringPadding<VcConnectionDTO>(
+                text => this.Service.SearchForVcCredentials(text), s);
         }
 
+        /// <summary>
+        /// White space around the search string does not hide a match, as in SearchForCredentials.
+        /// </summary>
         public HostConnectionDTO SearchForHostCredentials(string s)
         {
-            return this.Service.SearchForHostCredentials(s);
+            return SearchIgnoringPadding<HostConnectionDTO>(
+                text => this.Service.SearchForHostCredentials(text), s);
         }
 
+        /// <summary>
+        /// White space around the host name does not hide a match, as in SearchForCredentials. The
+        /// name is not altered in any other way: its case and any trailing dot are left to the
+        /// service.
+        /// </summary>
         public HostConnectionDTO SearchForHostCredentialsByHostName(string hostName)
         {
-            return this.Service.SearchForHostCredentialsByHostName(hostName);
+            return SearchIgnoringPadding<HostConnectionDTO>(
+                text => this.Service.SearchForHostCredentialsByHostName(text), hostName);
         }
 
+        /// <summary>
+        /// White space around the search string does not hide a match, as in SearchForCredentials.
+        /// </summary>
         public PhysicalMachineConnectionDTO SearchForPhysicalCredentials(string s)
         {
-            return this.Service.SearchForPhysicalCredentials(s);
+            return SearchIgnoringPadding<PhysicalMachineConnectionDTO>(
+                text => this.Service.SearchForPhysicalCredentials(text), s);
+        }
+
+        /// <summary>
+        /// Runs a credential search with the text exactly as given, and whatever that finds is the
+        /// result. Only when it finds nothing, and the text has white space at its start or end, is
+        /// the search run once more with the trimmed text.
+        /// </summary>
+        /// <param name="search">The service search to run; null from it means nothing was found.</param>
+        /// <param name="text">The text to search for. Null is passed on as it is.</param>
+        private static TConnection SearchIgnoringPadding<TConnection>(
+            Func<string, TConnection> search, string text)
+            where TConnection : class
+        {
+            TConnection found = search(text);
+            if (found != null || text == null)
+            {
+                return found;
+            }
+
+            string trimmed = text.Trim();
+
+            // Blank text trims to an empty string, which is a different question and could match
+            // an unrelated connection, so it is never asked in place of the original.
+            if (trimmed.Length == 0 || trimmed.Length == text.Length)
+            {
+                return found;
+            }
+
+            return search(trimmed);
         }
     }
 }
